A steam cloud disappears one step short of where its settings say it should end. The update in which its lifetime runs out destroys it without any movement, turning or scaling for the time that was left. The destruction effect and any projectiles therefore start from the previous frame's place and angle, and the end scale is never reached. How far short it falls depends on frame length, so long frames make it worse. A cloud should complete exactly its configured lifetime of travel, rotation and scaling before it is destroyed, at any frame rate.

The update method first adds dt to age_ and then splits in two. While age_ is below lifetime_, it runs down contactDelay_, interpolates scale_, moves and turns the sprite and copies the transform to the body. Once age_ is at or past lifetime_, it calls destroy and does nothing else. The slice of time between the previous update and the end of the life is therefore never applied to the sprite, even though it belongs to the cloud's lifetime. That discarded slice is the whole cause of the problem.

It shows because destroy reads physicsSprite_.position and physicsSprite_.rotation for the destruction effect, and then calls fireProjectiles if the cloud is still active and has projectile data. The projectiles probably take their origin and aim from the same sprite, so they would inherit the same stale transform. A cloud that turns quickly would then aim its burst at an angle that depends on how the frames happened to fall, which is worse than a puff drawn slightly out of place.

Take a cloud at (30, 40) with velocity (60, 80), lifetime 1, start scale 1 and end scale 3. With a dt of 0.3, three updates move it to about (84, 112) at scale 2.8, and the fourth takes age_ to 1.2 and destroys it there. With a dt of 0.25, the fourth update lands on 1.0, which also satisfies the comparison, so it is destroyed at (75, 100) with scale 2.5. The same settings give two different end points, 10 and 25 points short of (90, 120). Under the new lines the fourth update moves the cloud by the remaining 0.1 or 0.25, and both runs end at (90, 120) with scale 3, apart from float rounding.

The simplest fix would be to move the cloud by the full dt before checking for expiry. I reject that because it swaps an undershoot for an overshoot: the 0.3 case would travel for 1.2 seconds and end at (102, 136), with a scale beyond the end scale. Working out the final transform inside destroy is no better. That method is public, so it can be called before the lifetime is up, and such a call should leave the cloud where it currently is. The time arithmetic belongs in update, where age_ and dt are both at hand.

So I note the time remaining before age_ advances, and keep the existing test of age_ against lifetime_ to decide whether the cloud has expired. That way it is still destroyed in the same update as today. On expiry I reduce dt to the remaining time, clamped between zero and the original dt, and set age_ to lifetime_ rather than trusting a float sum to land there. Every update then goes through the same scaling and movement code, and destroy comes last, because it deallocates the cloud and nothing may touch the sprite afterwards.

A lifetime of zero or less needs care. Today it goes straight to destroy and never reaches the division by lifetime_. With a single path, zero would give 0 / 0 and a NaN scale, so I treat progress as 1 whenever lifetime_ is not positive. The clamp makes the step zero in that case, so the cloud is still destroyed on its first update, at its spawn position and rotation. contactDelay_ also runs down by the shortened step in the last update, but destroy clears active_ straight afterwards, so that has no practical effect.

Some comments have to follow the behaviour. The field summary says age_ runs toward lifetime_, and it should now say that it stops there. The remark on short lifetimes should say that such a cloud does not move, and the one in destroy should explain which transform it finds on expiry. Emitters and the game object factory create clouds through the same instantiation calls as before, and neither has to change.

A test should run the example with steps of 0.3 and 0.25 and check that the destruction effect is shown at the same position, within a small tolerance. It should repeat that for rotation with a nonzero angularVelocity_, and check that the scale is endScale_ when destroy is entered. A zero lifetime deserves its own case, pinning an unmoved position and a finite scale. I would also check by hand that an end scale of exactly zero causes no trouble in synchroniseBody, since the sprite now reaches that value just before it is removed.

@@ -53,8 +53,8 @@
     protected SimpleSoundEffect contactSoundEffect_;
 
     /// <summary>
-    /// age_ runs from 0 toward lifetime_, and scale_ is startScale_ plus age_/lifetime_ times
-    /// scaleRange_ (endScale_ minus startScale_).
+    /// age_ runs from 0 to lifetime_ and stops there, and scale_ is startScale_ plus
+    /// age_/lifetime_ times scaleRange_ (endScale_ minus startScale_), so it ends on endScale_.
     /// </summary>
     protected float age_;
     protected float lifetime_;
@@ -234,7 +234,7 @@
         else
         {
             // A lifetime of zero or less makes the first update see age_ >= lifetime_ and destroy
-            // the cloud at once.
+            // the cloud at once, without moving it from its spawn point.
             this.lifetime_ = 1.0f;
         }
 
@@ -475,26 +475,35 @@
     {
         base.update(dt);
 
+        float remaining = this.lifetime_ - this.age_;
         this.age_ += dt;
-        // destroy deallocates the cloud, so nothing else in this frame touches the sprite after
-        // it.
-        if (this.age_ >= this.lifetime_)
+        bool expired = this.age_ >= this.lifetime_;
+        if (expired)
+        {
+            // The last update covers only the time left in the lifetime, so the place, angle and
+            // scale at which the cloud ends do not depend on the frame length.
+            dt = Mathf.Clamp(remaining, 0.0f, dt);
+            this.age_ = this.lifetime_;
+        }
+
+        this.contactDelay_ -= dt;
+        // For example start 1, end 3, lifetime 2 and age 0.5 give 1 + 0.25 * 2 = 1.5. A lifetime
+        // of zero or less counts as fully run.
+        float progress = this.lifetime_ > 0.0f ? this.age_ / this.lifetime_ : 1.0f;
+        this.scale_ = this.startScale_ + progress * this.scaleRange_;
+
+        this.physicsSprite_.scale = this.scale_;
+        this.physicsSprite_.position = CGPointExtension.ccpAdd(this.physicsSprite_.position, CGPointExtension.ccpMult(this.velocity_, dt));
+        this.physicsSprite_.rotation += BeeLeader.WORLD_TO_NODE_ROTATION(this.angularVelocity_ * dt);
+
+        // The sprite holds the moved transform and synchroniseBody copies it to the kinematic
+        // body.
+        this.physicsSprite_.synchroniseBody();
+
+        // destroy deallocates the cloud, so it comes last and nothing touches the sprite after it.
+        if (expired)
         {
             this.destroy();
-        }
-        else
-        {
-            this.contactDelay_ -= dt;
-            // For example start 1, end 3, lifetime 2 and age 0.5 give 1 + 0.25 * 2 = 1.5.
-            this.scale_ = this.startScale_ + (this.age_ / this.lifetime_) * this.scaleRange_;
-
-            this.physicsSprite_.scale = this.scale_;
-            this.physicsSprite_.position = CGPointExtension.ccpAdd(this.physicsSprite_.position, CGPointExtension.ccpMult(this.velocity_, dt));
-            this.physicsSprite_.rotation += BeeLeader.WORLD_TO_NODE_ROTATION(this.angularVelocity_ * dt);
-
-            // The sprite holds the moved transform and synchroniseBody copies it to the kinematic
-            // body.
-            this.physicsSprite_.synchroniseBody();
         }
     }
 
@@ -508,7 +517,7 @@
     public void destroy()
     {
         // Shown first, while the sprite's position and rotation are still available before
-        // dealloc.
+        // dealloc. On expiry update has already moved the sprite to its end-of-life transform.
         this.destructionEffect_.showAtRotation(this.physicsSprite_.position, this.physicsSprite_.rotation);
 
         // Only a cloud still active when its lifetime ends fires projectiles.
